Selecting another zone by changing Id highlights that zone on the map, but X1, Y1, X2, Y2 and Radius keep the numbers of whatever was selected before. A form bound to them then shows one zone's name beside another zone's geometry, and the host has to copy the values across itself. Please add an opt-in setting that keeps the exposed geometry, Active and ShapeType matched to the selected zone: on selection, on map load, after bulk map updates and when switched on. It must stay off by default, and loading must never alter the zone.

The control treats Id as the selection and the geometry properties as a view of the selected zone, but the link between the two is incomplete. When Id changes, MapControlWpf_updated calls UpdateActive, clears the map, draws Zones again and returns. Nothing on that path touches X1, Y1, X2, Y2 or Radius, and the comment there says only that no geometry is copied into any shape. The opposite direction, from the shape out to the properties, is simply missing.

Take a list with a rectangle under Id 3 at X1 10, Y1 20, X2 30, Y2 40, and a circle under Id 5 with X 50, Y 60 and Radius 12.7. With zone 3 selected and its numbers exposed, setting Id to 5 highlights the circle, while the properties still read 10, 20, 30, 40 and 0. Anything bound to them is now describing the wrong zone.

This is worse than a stale display, because the same properties are the editing surface. If someone wants the circle's X to be 10 and enters 10, X1 already holds 10, so WPF sees no change, no callback runs and the circle stays at 50. If they enter 11, the value goes into the circle, but they chose it by looking at the rectangle's numbers.

A host can work around this by setting Id and then pushing the geometry itself, and some probably do. The order matters there: pushing X1 before Id writes the new number into the zone that is still selected. The control already holds both the list and the Id, so it is the better place for this step.

I make it a setting that is off by default. The geometry properties are bindable and hosts may rely on their staying put when the selection moves, for instance to carry one zone's numbers over to another. Filling them unasked would push new values into those bindings. With SyncSelectedGeometry false, LoadSelectedGeometry returns at its first check, the loading flag never becomes true, and every handler does what it does today.

For the copying itself I reuse UpdateCurrentShape, which hands the shape to the matching AssignCurrentParams. That keeps a single rule for how each kind of shape appears through the properties. A second mapping written just for selection could drift from it, and the form would then show different numbers after selecting a zone than after dragging it. I expect every shape in a host's list to carry a ShapeType that agrees with its class, since UpdateCurrentShape relies on that; this still has to be checked for shapes that hosts build themselves.

The catch is that assigning the geometry properties normally counts as an edit. Each changed value reaches MapControlWpf_updated, which passes it to UpdateZoneValues and redraws. For most values that only writes back the number just read, but Radius is different: the circle version of AssignCurrentParams casts to uint, so 12.7 is exposed as 12. Without protection, merely selecting the circle would write 12 into it and shrink it.

So the load runs under a flag, _isLoadingGeometry, and the handler returns before UpdateZoneValues while the flag is set. In the example, setting Id to 5 with the setting on gives X1 50, Y1 60, X2 0, Y2 0 and Radius 12, while the circle itself keeps 12.7. The guard also spares the map a clear and redraw for each property that changes; the Id branch draws once, after the load is complete. I reset the flag in a finally block, because a property callback or a binding that throws must not leave later edits silently ignored.

I considered dropping the uint cast instead, which would remove the rounding. That would change the Radius value that hosts receive today, whether or not they want the new behaviour, and it would still leave the redundant writes and redraws. Keeping the cast and guarding the load is narrower. It does mean that a fractional radius is still shown as a whole number, and that entering the same whole number is no change, so the fraction survives until a different radius is entered.

The guard sits after the Id branch rather than at the top of the handler. A change of Id is a selection and should always be honoured, whereas only geometry values can be echoes of a load. A host that answers a loaded value by changing Id again, in the middle of the load, would start a second load inside the first; I do not try to support that, and the plain flag is enough for ordinary bindings.

Selection is not the only moment that matters. If Id and Zones are bound before the map is ready, the Id change may have found Zones null and returned early, so _mapControl_OnMapLoaded loads the geometry as well. In _mapControl_ShapesUpdated the selected zone may have been replaced by an incoming shape with the same Id, so the properties are loaded again there. Turning the setting on loads at once, which makes the order of attributes in XAML unimportant and lets a host toggle it at run time. Turning it off leaves the current values alone.

In the three handlers the load comes after UpdateActive and before the drawing. Active is among the copied values, so reading it before the selected zone has been marked would expose the old state. When no zone has the current Id, LoadSelectedGeometry leaves everything as it is. I prefer that to zeroing the properties: a host may be preparing numbers for a zone that is not in the list yet, and ShapeType has no value that I can safely take to mean nothing selected.

Active and ShapeType are assigned by the same helper, so a host that binds them and turns the setting on probably needs a TwoWay mode on those bindings; otherwise a local assignment can displace the binding. The setting itself is only ever read by the control, so it keeps the ordinary one-way default rather than copying the two-way metadata used for values that the control writes.

Tests should pin the default first: with the setting off, moving Id from 3 to 5 leaves all five numbers unchanged. With it on, the same move gives 50, 60, 0, 0 and 12, and the circle's Radius is still 12.7 afterwards. Setting X1 to 55 next must reach the circle, which proves that the flag is cleared. I would also cover an Id with no zone, a bulk update that replaces the selected zone, and switching the setting on while a zone is already selected. These need an STA thread because the control is a WPF element hosting a Windows Forms one.

@@ -5,7 +5,8 @@
  * updated, shapes updated, shapes removed, map loaded) change Zones, then UpdateActive marks the
  * selected zone, and the map is cleared and redrawn from the whole list. Geometry and Id changes
  * raise private events that write the new value into the selected shape and redraw in the same
- * way.
+ * way. When SyncSelectedGeometry is on, the geometry properties are also filled from the selected
+ * zone, and values loaded like that are not written back into the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// goes through this instance.
         /// </summary>
         private readonly MapControl _mapControl;
+
+        /// <summary>
+        /// True while LoadSelectedGeometry copies a zone into the geometry properties, so that the
+        /// resulting property changes are not taken for edits.
+        /// </summary>
+        private bool _isLoadingGeometry;
 
         /// <summary>
         /// Each has an empty delegate attached, so the static change callbacks can raise it without
@@ -198,6 +205,32 @@
             get { return (bool)GetValue(FindCurrentZoneProperty); }
             set { SetValue(FindCurrentZoneProperty, value); }
         }
+
+        /// <summary>
+        /// Off by default. When on, X1, Y1, X2, Y2, Radius, Active and ShapeType are filled from the
+        /// zone whose Id matches the current Id: when Id changes, when the map has loaded, when the
+        /// map reports updated shapes, and when this property is switched on. If no zone matches,
+        /// they keep their values.
+        /// </summary>
+        public static DependencyProperty SyncSelectedGeometryProperty =
+            DependencyProperty.Register("SyncSelectedGeometry", typeof(bool), typeof(MapControlWpf),
+                new FrameworkPropertyMetadata(SyncSelectedGeometryPropertyChanged));
+
+        public bool SyncSelectedGeometry
+        {
+            get { return (bool)GetValue(SyncSelectedGeometryProperty); }
+            set { SetValue(SyncSelectedGeometryProperty, value); }
+        }
+
+        /// <summary>
+        /// Switching the option on loads the selected zone at once. Switching it off changes no
+        /// other property, because LoadSelectedGeometry checks the option first.
+        /// </summary>
+        private static void SyncSelectedGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapControlWpf)d).LoadSelectedGeometry();
+        }
+
         /// <summary>
         /// This callback does nothing with the new command, so Command and CommandParameter are
         /// only stored here.
@@ -283,6 +316,8 @@
                 return;
             }
             UpdateActive();
+            // Id may have been set before Zones, in which case nothing has been loaded yet.
+            LoadSelectedGeometry();
             _mapControl.RemoveShapes();
             _mapControl.DrawShapes(Zones, false);
         }
@@ -294,11 +329,19 @@
                 return;
             }
             // A new Id only changes which zone is active, so no geometry is copied into any shape.
+            // With SyncSelectedGeometry on, the zone's geometry is copied out to the properties.
             if (e.Property.Name == "Id")
             {
                 UpdateActive();
+                LoadSelectedGeometry();
                 _mapControl.RemoveShapes();
                 _mapControl.DrawShapes(Zones, false);
+                return;
+            }
+            // A value that is being loaded comes from the selected zone itself, so it is neither
+            // written back nor a reason to redraw.
+            if (_isLoadingGeometry)
+            {
                 return;
             }
             // For X1, Y1, X2, Y2 or Radius, the new value is copied into the selected zone before
@@ -410,6 +453,8 @@
                 UpdateZones(shape, shape.Id);
             }
             UpdateActive();
+            // The selected zone may be one of those just replaced.
+            LoadSelectedGeometry();
             _mapControl.RemoveShapes();
             _mapControl.DrawShapes(Zones, false);
         }
@@ -497,5 +542,34 @@
             Active = circle.Active;
             ShapeType = circle.ShapeType;
         }
+
+        /// <summary>
+        /// Copies the zone with the current Id into the bound properties when SyncSelectedGeometry
+        /// is on, and does nothing when it is off or no zone matches. The zone itself is left
+        /// untouched: without the flag, a circle with radius 12.7 would get the exposed 12 written
+        /// back just by being selected. Call it after UpdateActive, because Active is copied too.
+        /// </summary>
+        private void LoadSelectedGeometry()
+        {
+            if (!SyncSelectedGeometry || Zones == null)
+            {
+                return;
+            }
+            var shape = Zones.FirstOrDefault(x => x.Id == Id);
+            if (shape == null)
+            {
+                return;
+            }
+            _isLoadingGeometry = true;
+            try
+            {
+                UpdateCurrentShape(shape);
+            }
+            finally
+            {
+                // Reset even if a binding or callback throws, or later edits would be ignored.
+                _isLoadingGeometry = false;
+            }
+        }
     }
 }
